When the same error fires over and over, for example from a timer or a repaint, every occurrence is written to the log with its full text. A looping fault therefore fills one file after another, and since only a limited number of files is kept, the older history that support needs gets pushed out.

Consecutive identical errors should take up only a short, dated and numbered line after the first full entry. The complete text should still return at regular intervals and at the start of each file. What the error dialog displays must not change.

Today `Write` appends `Describe(channel, exception)` for every call, with no regard for what it wrote a moment earlier. `Describe` produces a header line with the UTC time, the version and the channel, and then the exception text with its stack trace. Two occurrences of the same fault one second apart therefore differ only in the timestamp, but each one costs the full size of the entry.

That matters because the log has a fixed budget. A file of 524,288 bytes is renamed before the next append, and `KeepFiles` limits what survives pruning to 14. Renamed files probably count towards that 14 as well, which is what turns a loop from a nuisance into a loss: the copies of one fault displace the days before it. Those are the days that would show how the trouble started.

Take an entry of 3,000 bytes, a modest size for a nested exception. Under the present lines about 175 of them bring a file to the limit, so fourteen files hold roughly 2,450 occurrences. A timer that fails once a second uses that up in about 41 minutes. Nothing in that output after the first entry says more than that the fault happened again, and when.

So I want to keep exactly that information and drop the rest. The first occurrence is written in full. Each identical one directly after it becomes a header line with the same time, version and channel fields plus ` | Wiederholung 1`, ` | Wiederholung 2` and so on, followed by a blank line. That is around 80 bytes. In the example, one full entry with its fifty short ones comes to about 7,000 bytes instead of 153,000, so the same budget lasts around twenty times longer.

The obvious alternative is to count silently and write one summary line when a different error arrives. I decide against it because the count lives in memory until then. If the process dies in the middle of the loop, which is quite likely when errors are looping, the summary is never written and the log claims the fault happened once. A short line per occurrence needs no flush, keeps every timestamp, and leaves the file truthful at any moment. Raising the size limit or the number of kept files would only postpone the same loss.

To decide what counts as identical, I compare the channel and the formatted text without its header. For that I separate `DescribeHeader` from `DescribeBody`, and `Describe` becomes their concatenation. Comparing the formatted text rather than the exception type is deliberate: two exceptions of one type with different messages or stack traces both deserve a full entry. The comment on `Describe` says that message and stack trace pass through `CrashReportScrubber` before writing, so errors that differ only in redacted parts compare as equal. Nothing is lost there, since the log would have printed the same body for both.

A short line only makes sense if the full entry stands directly before it, or before the run it belongs to, in the same file. I therefore remember the path and the length the file should have after my own append, computed as the length beforehand plus the UTF-8 byte count of the new entry. If the length found on the next write is different, the full entry is written. This one check covers a renamed file, a deleted file, and a second instance of the application that has appended something in between. The path comparison covers the change of day.

I compute the expected length instead of measuring the file again after the append. Measuring afterwards would take in anything another process wrote in that gap and then treat it as mine. It would also add one more file access that can fail after the entry is already safely on disk. The remembered entry is replaced only after the append returns, so a failed append leaves the old state in place. If such a failure did write some bytes, the length no longer fits and the next entry is a full one.

There is still the case of a very long run. The support report enumerates the log files in this directory and probably takes its content from the end of them, which I would want to check. With unlimited short lines that end could consist of nothing but repetitions and no stack trace. `MaxRepeats` is therefore 50: after the fiftieth short line the next occurrence is full again and the numbering restarts. Any stretch of the log longer than one such group contains the complete text.

Callers keep what they have. `Write` still returns the path of the day file after a short line, because the occurrence has been recorded there, and `null` stays reserved for failures. The global handler uses that path, and nothing about it depends on the size of the entry. The error dialog calls `Describe` directly, and since it passes through the header with a repeat number of 0, it gets the same header and body as now, never the numbered form.

Alternating errors stay as they are: A, B, A gives three full entries, because only the immediately preceding entry is remembered. Keeping a table of recent faults would also shrink that pattern, but a short line would then have to say which earlier entry it means. The extra state needs no lock of its own, because the whole decision runs in the same guarded block as the renaming and the append.

A test should write one exception three times to an empty directory and expect one body followed by repetitions 1 and 2. It should write it 52 times and expect exactly two bodies, the second being the last entry. Further cases are a different message, a different channel, a file deleted between two writes, and foreign text appended between them, each of which has to yield a full entry. A file padded to 524,288 bytes should lead to a new file that begins with a full entry. Any existing test that logs the same exception twice and expects two bodies needs a look.

@@ -22,6 +22,12 @@
     /// <summary>Anzahl Tagesdateien, die nach dem Schreiben behalten werden.</summary>
     internal const int KeepFiles = 14;
 
+    /// <summary>
+    /// Anzahl aufeinanderfolgender Kurzeinträge für denselben Fehler. Danach folgt wieder ein
+    /// vollständiger Eintrag, damit auch das Ende einer langen Datei den Stacktrace enthält.
+    /// </summary>
+    internal const int MaxRepeats = 50;
+
     internal const string FilePrefix = "obtaren-";
     internal const string FileExtension = ".log";
 
@@ -32,6 +38,19 @@
     private static readonly object Gate = new();
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
     private static string? _directoryOverride;
+
+    /// <summary>
+    /// The entry this process appended last, guarded by <see cref="Gate"/>;
+    /// <see langword="null"/> until the first successful append.
+    /// </summary>
+    private static LastEntry? _last;
+
+    /// <summary>
+    /// What the next write needs to recognise a repetition. <c>FileLength</c> is the length the
+    /// file has if nobody else touched it after the append.
+    /// </summary>
+    private sealed record LastEntry(
+        string FilePath, long FileLength, ErrorChannel Channel, string Body, int Repeat);
 
     /// <summary>Verzeichnis des Protokolls (<c>%APPDATA%/ObtaRen/Logs</c>).</summary>
     public static string DirectoryPath =>
@@ -46,7 +65,9 @@
     internal static void OverrideDirectoryForTests(string? directory) => _directoryOverride = directory;
 
     /// <summary>
-    /// Hängt den Fehler an die Tagesdatei an. Gibt den Dateipfad zurück,
+    /// Hängt den Fehler an die Tagesdatei an. Folgt derselbe Fehler unmittelbar auf sich selbst,
+    /// wird statt des vollen Textes nur eine nummerierte Kopfzeile geschrieben, höchstens
+    /// <see cref="MaxRepeats"/> Mal in Folge. Gibt den Dateipfad zurück,
     /// <see langword="null"/> bei jedem I/O-Fehler.
     /// </summary>
     public static string? Write(ErrorChannel channel, Exception exception)
@@ -63,7 +84,17 @@
                 // file and never in a renamed one. A 524,288-byte file is renamed; a 524,287-byte
                 // file is not.
                 RollIfTooLarge(path);
-                File.AppendAllText(path, Describe(channel, exception), Utf8NoBom);
+                var info = new FileInfo(path);
+                long length = info.Exists ? info.Length : 0;
+                string body = DescribeBody(exception);
+                int repeat = NextRepeat(path, length, channel, body);
+                string entry = DescribeHeader(channel, repeat)
+                    + (repeat > 0 ? Environment.NewLine : body);
+                File.AppendAllText(path, entry, Utf8NoBom);
+                // The length is computed, not measured again, so that text appended by another
+                // process in the meantime shows up as a difference on the next write.
+                _last = new LastEntry(
+                    path, length + Utf8NoBom.GetByteCount(entry), channel, body, repeat);
                 // Pruning runs after the append, so the file just written is among the newest and
                 // is never deleted.
                 PruneOldFiles();
@@ -80,14 +111,52 @@
     /// Formatiert einen protokollierten Fehler aller Kanäle einheitlich.
     /// Meldung und Stacktrace laufen vor dem Schreiben durch <see cref="CrashReportScrubber"/>.
     /// </summary>
-    public static string Describe(ErrorChannel channel, Exception exception)
+    public static string Describe(ErrorChannel channel, Exception exception) =>
+        DescribeHeader(channel, repeat: 0) + DescribeBody(exception);
+
+    /// <summary>
+    /// Returns the number of the repetition about to be written, or 0 when a full entry is due.
+    /// </summary>
+    private static int NextRepeat(string path, long length, ErrorChannel channel, string body)
+    {
+        // A different length means the file was rolled, deleted or extended by another process.
+        // A short line would then no longer follow the entry it refers to.
+        if (_last is not { } last
+            || last.Repeat >= MaxRepeats
+            || last.FileLength != length
+            || last.Channel != channel
+            || !string.Equals(last.FilePath, path, StringComparison.Ordinal)
+            || !string.Equals(last.Body, body, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        return last.Repeat + 1;
+    }
+
+    /// <summary>Kopfzeile eines Eintrags; ab <paramref name="repeat"/> 1 mit Wiederholungsnummer.</summary>
+    private static string DescribeHeader(ErrorChannel channel, int repeat)
     {
         var text = new StringBuilder();
         text.Append("=== ")
             .Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss'Z'",
                 System.Globalization.CultureInfo.InvariantCulture))
             .Append(" | ObtaRen ").Append(ValidationService.AppVersion)
-            .Append(" | ").Append(ChannelLabel(channel)).AppendLine(" ===");
+            .Append(" | ").Append(ChannelLabel(channel));
+        if (repeat > 0)
+        {
+            text.Append(" | Wiederholung ")
+                .Append(repeat.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        text.AppendLine(" ===");
+        return text.ToString();
+    }
+
+    /// <summary>Fehlertext ohne Kopfzeile, also ohne Zeitstempel und damit vergleichbar.</summary>
+    private static string DescribeBody(Exception exception)
+    {
+        var text = new StringBuilder();
         AppendException(text, exception, depth: 0);
         text.AppendLine();
         return text.ToString();
